Loading a saved damage record breaks the rule that each AI player has one entry. If the component already holds damage, the loaded entries are stacked on top of it. If two saved owner ids map to the same player, that player ends up with two entries. Later hits then grow only one of them, and the player's share of the total is split or inflated. After a load, the record should hold exactly what was saved, with one entry per player and that player's saved damage summed. Live damage recording and the save format must stay as they are.

The class promises, in its own header, one entry per player and a report of each player's share of the total. AddAIPlayerDamageInfo honours that: it resolves the dealer to an AI player, walks the list, adds to the matching entry if there is one, and appends a new entry only when there is none. Load does not. It appends one new entry per saved record, without checking what is in the list, and the comment inside it even states that loading into a filled list keeps the old entries.

There are two separate ways for this to go wrong. The first is loading into a record that already holds damage: the old entries survive and the saved ones land behind them. The second needs no leftover state at all. Saved ids go through NTSettings.GetLoadMappedOwnerID before they become players, and nothing in Load prevents two different saved ids from arriving at the same player. Whether the mapping does that in practice still has to be checked, but Load should not depend on it being one to one.

Take a list that holds player A with 40 damage and a save that holds A with 40 and B with 10. Under the present lines the list ends up as A 40, A 40, B 10, a total of 90, so each of A's entries stands for about 0.44 of the damage and B for about 0.11. With the new behaviour the list is A 40, B 10, a total of 50, and the shares are 0.8 and 0.2, which is what the save describes.

For the mapping case, say saved ids 3 and 5 carry 30 and 20 damage and both map to player P, with the list empty beforehand. Today that gives two entries for P, 30 and 20. A later hit of 10 matches the first entry and returns, so the list reads 40 and 20 and the two halves never come together again. With the new lines the load produces one entry of 50, and the same hit takes it to 60.

The damage from this is not confined to the share report. AINpcCreateManager iterates AIPlayerDamageInfos directly, so it probably treats every entry as a distinct player and would handle a doubled one twice. That is a good reason to repair the list itself when it is filled, and not to patch over duplicates when shares are computed: anyone reading the public list would still see them.

So Load first clears the list and then feeds each saved record through the same find-or-append step that live damage uses. I move that step out of AddAIPlayerDamageInfo into a private method taking an already resolved player and an amount. Load cannot simply call AddAIPlayerDamageInfo, because that method takes a dealer object and looks up its owner id, while Load has a saved id that needs mapping first. Writing a second copy of the loop inside Load would work, but the rule would then live in two places and could drift apart again.

Clearing inside Load, as opposed to trusting the caller to do it, makes the method right on its own. BCR already calls both Clear and Load on this object; whether the one always runs just before the other is something I still want to check, but an extra clear on an empty list costs nothing. Merging without clearing would not be enough, because in the first example A would then come out at 80. The clear touches only this object's list, and the saved records are read from the save object, so nothing is lost before it is read.

Live recording keeps its results. The comparison is still on the AIPlayer reference, the matching entry is still increased in place, and a new player is still appended at the end. On load, entries appear in the order in which their players first occur in the save, so a save without repeated players gives the same list as today when the record starts empty. The saved structure is untouched, so existing saves still load.

Two edge cases deserve a mention. If several saved ids resolve to no player, and the lookup probably answers that with null, they now share one entry, which is how the find-or-append step already treats equal results for live damage. And a save written while the list held duplicates loads with those amounts summed: A 40 and A 40 becomes A 80. Nothing in such a save says whether the second amount was a stale copy or real damage, so summing is the only reading that discards nothing.

Tests should pin down three things: loading into a filled record leaves only the saved entries, loading the same save twice gives the same list as loading it once, and two saved ids that map to one player give a single entry with the summed damage that a later hit increases. The header and the comment in Load both describe appending, so they have to change as well, and the public list should state the one-entry rule its readers rely on.

@@ -1,8 +1,8 @@
 /*
  * Accumulates the damage each AI player deals to one build component, keeping one entry per
  * player, and reports each player's share of the total. Save writes each player's OwnerID. Load
- * maps saved ids through NTSettings.GetLoadMappedOwnerID and appends the entries to the existing
- * list.
+ * maps saved ids through NTSettings.GetLoadMappedOwnerID, replaces whatever was recorded before,
+ * and merges saved ids that map to the same player into one entry.
  */
 using System.Collections.Generic;
 
@@ -10,15 +10,15 @@
 {
 	public void Load(SaveBCRAIPlayerDamageInfo save)
 	{
-		// Entries are appended without clearing first, so loading into a filled list keeps the old
-		// entries.
+		// The saved record replaces the current one, so damage recorded before the load is not
+		// counted on top of it.
+		this.AIPlayerDamageInfos.Clear();
 		foreach (SaveBCRAIPlayerDamageInfo.SaveAIPlayerDamageInfo saveAIPlayerDamageInfo in save.AIPlayerDamageInfos)
 		{
-			this.AIPlayerDamageInfos.Add(new BCRAIPlayerDamageInfo.AIPlayerDamageInfo
-			{
-				AIPlayer = AIPlayerManager.GetAIPlayer(NTSettings.GetLoadMappedOwnerID(saveAIPlayerDamageInfo.AIPlayerID)),
-				Damage = saveAIPlayerDamageInfo.Damage
-			});
+			// Different saved ids may map to the same player, so their damage is merged instead of
+			// being appended as separate entries.
+			AIPlayer aiplayer = AIPlayerManager.GetAIPlayer(NTSettings.GetLoadMappedOwnerID(saveAIPlayerDamageInfo.AIPlayerID));
+			this.AddDamageToAIPlayerEntry(aiplayer, saveAIPlayerDamageInfo.Damage);
 		}
 	}
 
@@ -41,20 +41,7 @@
 		// The dealer is resolved to its AI player by owner id, so damage from any object owned by
 		// the same player merges into one entry.
 		AIPlayer aiplayer = AIPlayerManager.GetAIPlayer(NTIdentityManager.GetOwnerIDOfObject(referencedObject));
-		foreach (BCRAIPlayerDamageInfo.AIPlayerDamageInfo aiplayerDamageInfo in this.AIPlayerDamageInfos)
-		{
-			if (aiplayerDamageInfo.AIPlayer == aiplayer)
-			{
-				// Entries are class instances, so this adds to the stored record in place.
-				aiplayerDamageInfo.Damage += damage;
-				return;
-			}
-		}
-		this.AIPlayerDamageInfos.Add(new BCRAIPlayerDamageInfo.AIPlayerDamageInfo
-		{
-			AIPlayer = aiplayer,
-			Damage = damage
-		});
+		this.AddDamageToAIPlayerEntry(aiplayer, damage);
 	}
 
 	public List<BCRAIPlayerDamageInfo.AIPlayerDamageFactorInfo> GetAIPlayerDamageFactorInfos()
@@ -85,6 +72,28 @@
 		this.AIPlayerDamageInfos.Clear();
 	}
 
+	private void AddDamageToAIPlayerEntry(AIPlayer aiplayer, float damage)
+	{
+		// Live damage and loaded damage both go through here, which keeps the list at one entry per
+		// player.
+		foreach (BCRAIPlayerDamageInfo.AIPlayerDamageInfo aiplayerDamageInfo in this.AIPlayerDamageInfos)
+		{
+			if (aiplayerDamageInfo.AIPlayer == aiplayer)
+			{
+				// Entries are class instances, so this adds to the stored record in place.
+				aiplayerDamageInfo.Damage += damage;
+				return;
+			}
+		}
+		this.AIPlayerDamageInfos.Add(new BCRAIPlayerDamageInfo.AIPlayerDamageInfo
+		{
+			AIPlayer = aiplayer,
+			Damage = damage
+		});
+	}
+
+	// Holds at most one entry per player, in the order in which the players were first recorded or
+	// loaded.
 	public List<BCRAIPlayerDamageInfo.AIPlayerDamageInfo> AIPlayerDamageInfos = new List<BCRAIPlayerDamageInfo.AIPlayerDamageInfo>();
 
 	private List<BCRAIPlayerDamageInfo.AIPlayerDamageFactorInfo> aiPlayerDamageFactorInfos = new List<BCRAIPlayerDamageInfo.AIPlayerDamageFactorInfo>();
